The statistics classes for an event, for attendee types and for exhibitor types carry only raw counts. Anything that shows how far sign-in, badge printing, admission or certificate collection has got must pick the matching pair of counts and do the arithmetic itself. It must also cope with a total of zero and with more completions than people.

Let these classes report progress for each stage themselves: completed, total, remaining and a whole percentage from 0 to 100 that reaches 100 only when nothing remains. The existing counts, and the data these classes carry, must stay as they are.

The statistics classes here are plain containers. BventStatistics holds counters such as TotalAttendeeCountOfReceivedCertificate, TotalExhibitorCountOfCheckin and TotalCertificateCountOfNotRecived as settable auto-properties. AttendeeTypeStatistics and ExhibitorTypeStatistics do the same with AttendedCount and CertificateReceivedCount. None of these members relates a completed count to the total it belongs to.

That relation is what a statistics screen needs. I know that UcAccessRecordStatisticsView passes TotalAttendeeCount and TotalAttendeeCountOfAttended side by side to ShowBventCheckinProgress, so today the view has to know which two counters form a pair. Any other screen that wants the same figure for printing or certificates has to make that choice again, and then decide again what to do when the total is zero.

The pairing is knowledge about the data, so I want it next to the data. Each class gets one method per stage that returns a small StatisticsProgress object with Completed, Total, Remaining and Percent. The method name states the stage, and in BventStatistics also whether it covers attendees, exhibitors, exhibitor members or certificates, and the body names the two counters. A caller that uses these methods can then no longer divide exhibitor members by exhibitor organisations by accident.

I considered read-only properties such as a percentage beside each counter, and decided against them. These classes are probably serialised, mapped or bound to grids somewhere, and a new public property would then show up as an extra field or column. A method is ignored by the usual serialisers and by data binding, so the data these classes carry stays the same. The price is a pair of parentheses at the call site, which I accept.

I also considered a single static helper that takes a completed count and a total. It would centralise the division, but it would leave the choice of counters with the caller, and that choice is the easier thing to get wrong. Keeping the arithmetic in StatisticsProgress and the pairing in the owning class covers both halves.

The first edge case is a total of zero, for example an event whose attendee list has not been imported yet. Integer division by zero would throw, so Percent returns 0 whenever Total is zero or less. I prefer 0 to 100 here, because a full progress bar on an empty event would suggest that work has been finished. Remaining is 0 in that case, since there is nobody left to process.

The second edge case is a completed count above the total. Some counters are described as records, so one person who signs in twice probably counts twice. I therefore limit the numerator to Total inside Percent and keep Remaining from going below zero. Completed itself is left unclamped, because a label should still be able to show the true number of records, and the comment on that property says that it can exceed the total.

The third point is rounding. Percent uses integer arithmetic and rounds down, so 100 appears only when the completed count has reached the total. Rounding to the nearest value would show 100 for 199 out of 200 while one person is still missing. Multiplying by 100 before dividing also avoids a floating-point trap: 0.29 times 100 is slightly below 29 as a double and would be cut to 28, whereas 29 out of 100 gives exactly 29 in integers.

Take an event with TotalAttendeeCount 200 and TotalAttendeeCountOfReceivedCertificate 199. At present the object offers those two numbers and nothing else. With the new method, GetAttendeeCertificateProgress returns Completed 199, Total 200, Remaining 1 and Percent 99. If TotalAttendeeCountOfCheckin is 230 for the same 200 attendees, GetAttendeeCheckinProgress returns Completed 230, Remaining 0 and Percent 100, where a naive division in a view would give 115.

For exhibitors, two different totals are involved. TotalExhibitorCountOfCheckin counts organisations and belongs with TotalExhibitorCount, while the member counters belong with TotalExhibitorMemberCount, so the method names say either Exhibitor or ExhibitorMember. In ExhibitorTypeStatistics I use ExhibitorMemberCount as the total for all four stages, because badges and admission concern people. With ExhibitorMemberCount 40 and SignedInCount 10, sign-in progress is 25 percent with 30 remaining. It still has to be checked that the queries filling SignedInCount count members and not organisations.

Certificates need a separate word, because BventStatistics has two views of them. GetAttendeeCertificateProgress counts people who have collected a certificate, and GetCertificateReceiveProgress counts the certificates themselves. The stored TotalCertificateCountOfNotRecived stays and is not used by the new method, which derives Remaining from the total and the received count. The two figures should normally agree, but that depends on how the service fills the stored counter, so it is worth checking before a screen shows both.

Compatibility is simple. No existing property is renamed, retyped or removed, so the object initialisers in BventStatisticsService and the repository's List of ExhibitorTypeStatistics keep compiling and carry the same values. TotalExhibitorMemberCountOfCheckin is an int while most of its neighbours are long, and it widens implicitly when it is passed to the StatisticsProgress constructor. The views can move to the new methods one at a time, and nothing forces them to do so now.

Each call builds a new StatisticsProgress from the counters as they stand at that moment. The object has no setters, so it does not follow later changes to the counters. That suits a refresh that loads the statistics and then draws them, and a caller that updates a counter only has to call the method again.

Tests should pin down the arithmetic first: 0 of 0 gives Percent 0 and Remaining 0, 199 of 200 gives 99 and 1, 200 of 200 gives 100 and 0, and 230 of 200 gives 100 and 0 with Completed still 230. After that, one test per class should give every counter a distinct value and assert Completed and Total for each method, because a swapped pair is the most likely mistake here and would otherwise look plausible. A last check that the set of public properties on the three classes is unchanged would guard the decision to use methods.

@@ -40,6 +40,26 @@
         public long TotalAttendeeCountOfReceivedCertificate { get; set; }
 
         /// <summary>
+        /// 参会人员签到进度
+        /// </summary>
+        public StatisticsProgress GetAttendeeCheckinProgress() => new StatisticsProgress(TotalAttendeeCountOfCheckin, TotalAttendeeCount);
+
+        /// <summary>
+        /// 参会人员检录进度
+        /// </summary>
+        public StatisticsProgress GetAttendeeAttendProgress() => new StatisticsProgress(TotalAttendeeCountOfAttended, TotalAttendeeCount);
+
+        /// <summary>
+        /// 参会人员胸卡打印进度
+        /// </summary>
+        public StatisticsProgress GetAttendeePrintProgress() => new StatisticsProgress(TotalAttendeeCountOfPrinted, TotalAttendeeCount);
+
+        /// <summary>
+        /// 参会人员领取证书进度（按人数统计）
+        /// </summary>
+        public StatisticsProgress GetAttendeeCertificateProgress() => new StatisticsProgress(TotalAttendeeCountOfReceivedCertificate, TotalAttendeeCount);
+
+        /// <summary>
         /// 参展组织数
         /// </summary>
         public long TotalExhibitorCount { get; set; }
@@ -59,6 +79,21 @@
         public long TotalExhibitorCountOfCheckin { get; set; }
 
         /// <summary>
+        /// 参展组织签到进度（按组织数统计）
+        /// </summary>
+        public StatisticsProgress GetExhibitorCheckinProgress() => new StatisticsProgress(TotalExhibitorCountOfCheckin, TotalExhibitorCount);
+
+        /// <summary>
+        /// 参展人员签到进度（按人数统计）
+        /// </summary>
+        public StatisticsProgress GetExhibitorMemberCheckinProgress() => new StatisticsProgress(TotalExhibitorMemberCountOfCheckin, TotalExhibitorMemberCount);
+
+        /// <summary>
+        /// 参展人员检录进度（按人数统计）
+        /// </summary>
+        public StatisticsProgress GetExhibitorMemberAttendProgress() => new StatisticsProgress(TotalExhibitorMemberCountOfAttended, TotalExhibitorMemberCount);
+
+        /// <summary>
         /// 本次会议证书总数
         /// </summary>
         public long TotalCertificateCount { get; set; }
@@ -77,6 +112,16 @@
         /// 本次会议未领取证书总数
         /// </summary>
         public long TotalCertificateCountOfNotRecived { get; set; }
+
+        /// <summary>
+        /// 证书打印进度（按证书数统计）
+        /// </summary>
+        public StatisticsProgress GetCertificatePrintProgress() => new StatisticsProgress(TotalCertificateCountOfPrint, TotalCertificateCount);
+
+        /// <summary>
+        /// 证书领取进度（按证书数统计）
+        /// </summary>
+        public StatisticsProgress GetCertificateReceiveProgress() => new StatisticsProgress(TotalCertificateCountOfRecived, TotalCertificateCount);
 
         /// <summary>
         /// 参会所有按签到点分组的签到统计
@@ -213,6 +258,14 @@
         public int CertificateReceivedCount { get; set; }
 
         public int AttendedCount { get; set; }
+
+        public StatisticsProgress GetSignedInProgress() => new StatisticsProgress(SignedInCount, AttendeeCount);
+
+        public StatisticsProgress GetPrintedProgress() => new StatisticsProgress(PrintedCount, AttendeeCount);
+
+        public StatisticsProgress GetCertificateReceivedProgress() => new StatisticsProgress(CertificateReceivedCount, AttendeeCount);
+
+        public StatisticsProgress GetAttendedProgress() => new StatisticsProgress(AttendedCount, AttendeeCount);
     }
 
     /// <summary>
@@ -245,6 +298,14 @@
         public int CertificateReceivedCount { get; set; }
 
         public int AttendedCount { get; set; }
+
+        public StatisticsProgress GetSignedInProgress() => new StatisticsProgress(SignedInCount, ExhibitorMemberCount);
+
+        public StatisticsProgress GetPrintedProgress() => new StatisticsProgress(PrintedCount, ExhibitorMemberCount);
+
+        public StatisticsProgress GetCertificateReceivedProgress() => new StatisticsProgress(CertificateReceivedCount, ExhibitorMemberCount);
+
+        public StatisticsProgress GetAttendedProgress() => new StatisticsProgress(AttendedCount, ExhibitorMemberCount);
     }
 
     /// <summary>
@@ -269,4 +330,47 @@
         /// </summary>
         public int SignedInCount { get; set; }
     }
+
+    /// <summary>
+    /// 统计进度（已完成数量与应完成总数的对比）
+    /// </summary>
+    public class StatisticsProgress
+    {
+        public StatisticsProgress(long completed, long total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// 已完成数量（重复记录可能单独计数，因此可能大于总数）
+        /// </summary>
+        public long Completed { get; }
+
+        /// <summary>
+        /// 应完成总数
+        /// </summary>
+        public long Total { get; }
+
+        /// <summary>
+        /// 剩余未完成数量（不会小于0）
+        /// </summary>
+        public long Remaining => Math.Max(0, Total - Completed);
+
+        /// <summary>
+        /// 完成百分比（0到100的整数，向下取整；总数为0时返回0）
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(Math.Min(Completed, Total) * 100 / Total);
+            }
+        }
+    }
 }
